The two power-of-attorney lookup URL templates still contain placeholder tokens. Every caller has to know the exact tokens and substitute them by hand, and an unescaped value could break the query. I want one shared way to get a ready-to-use lookup URL and status URL from an identifier and the two INNs. The values should be escaped properly, and the placeholder spelling should be known in only one place.

McdTrust and McdTrustGuid are stored as static readonly templates. McdTrust carries three dollar-delimited tokens, $GD$, $IP$ and $IR$. McdTrustGuid carries only $GD$. Nothing in the class fills them in. Each consumer therefore has to repeat the token spelling and do its own Replace calls. The comment above McdTrust already warns that these tokens differ from the ones in FnsTrustsB2BVer, which makes mixing them up easy. Nothing stops a caller from inserting a value that contains a character with meaning in a query string.

I want two small static methods placed directly under the templates. The first takes a Guid and the two INN strings and returns the filled McdTrust. The second takes a Guid and returns the filled McdTrustGuid. Taking a Guid rather than a string means the identifier is already valid and formats the same way every time. The INN values go through Uri.EscapeDataString, which lives in System, and the file already imports System. Changing the templates into format strings with numbered slots would be tidier. I reject that because other code probably still reads the templates and substitutes the tokens itself, so their text must stay exactly as it is.

Guid.ToString() with no argument gives the hyphenated, unbraced lowercase form. It contains only hex digits and hyphens, so it needs no escaping. Take new Guid("6440E353-0CE2-4903-A869-4D22C106815F") with innP "7701234567" and innR "500100732259". The query part of the result is guid=6440e353-0ce2-4903-a869-4d22c106815f&innP=7701234567&innR=500100732259. The lowercase identifier is probably accepted by the service, but that still has to be checked against how existing callers format it today. A malformed innR such as "12&x" comes out as innR=12%26x. Plain substitution would produce innR=12&x, which silently splits the value into a stray parameter. A null INN makes Uri.EscapeDataString throw ArgumentNullException. I leave that as it is, because a lookup without an INN is meaningless, and I say so in the doc comment instead of inventing a substitute value.

The header comment says that FullProgVersion is the class's only computed member. With the two methods that is no longer true, so I reword that sentence. The comment on McdTrust stays accurate, since the two template families do still use different tokens. No constant, template text or existing member changes, so current callers keep getting the same values.

A test should pin down several things. First, the filled McdTrust no longer contains any "$" character. Second, the three query values appear in order and are escaped, including the "&" case. Third, the status URL ends with the formatted Guid. Fourth, a null INN raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * security repositories and document types, service endpoint templates, limits and formatting
  * delimiters. At compile time, const values are copied into every assembly that uses them, so
  * changing one requires rebuilding those assemblies; static readonly fields are read at run time
- * instead. The class keeps no other state, and FullProgVersion is its only computed member.
+ * instead. The class keeps no other state; besides FullProgVersion, its only computed members
+ * are the two helpers that fill in the McdTrust and McdTrustGuid URL templates.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,26 @@
         public static readonly String McdTrustGuid = "https://m4d.nalog.gov.ru/emchd/check-status?guid=$GD$";
 
         /// <summary>
+        /// Fills the McdTrust template. The INN values are escaped with Uri.EscapeDataString, so
+        /// callers pass them as plain text; a null INN throws ArgumentNullException.
+        /// </summary>
+        public static string GetMcdTrustUrl(Guid guid, string innP, string innR)
+        {
+            return McdTrust
+                .Replace("$GD$", guid.ToString())
+                .Replace("$IP$", Uri.EscapeDataString(innP))
+                .Replace("$IR$", Uri.EscapeDataString(innR));
+        }
+
+        /// <summary>
+        /// Fills the McdTrustGuid template, which needs only the identifier.
+        /// </summary>
+        public static string GetMcdTrustStatusUrl(Guid guid)
+        {
+            return McdTrustGuid.Replace("$GD$", guid.ToString());
+        }
+
+        /// <summary>
         /// The query values here are already percent-encoded, so the string must not be encoded
         /// again before use.
         /// </summary>
